The pick points on a crossing or window selection are not really owned by the selected object. Code that reads them with GetPickPoints, or that supplied the array, can overwrite an entry and silently change what every later reader and ToString reports. Once attached, the points should stay as they were until they are attached again. Readers also need a way to go through them that cannot alter them and needs no null check when none are attached. GetPickPoints should still return an array, or null when nothing is attached, and the text output must stay the same.

The object records where a crossing or window selection touched something, and that record should be fixed once made. Today it is not. SetPickPoints puts the incoming reference straight into mDescriptor, and GetPickPoints returns that same reference. The supplier, the object and every reader therefore share one array, and an assignment to an element by any of them is seen by all the others. The existing comment on SetPickPoints says as much, so this is how the class works now and not an accident of one call.

Take base text B and an array of two descriptors whose texts are D1 and D2. After attaching, ToString gives "(BD1D2)". If the supplier then puts a descriptor with text D3 in slot 0, ToString gives "(BD3D2)" and GetPickPoints shows the replacement too. A reader that does the same to the array it got from GetPickPoints causes the same result. With the new behaviour both cases still give "(BD1D2)", because neither party holds the array that the object reads from.

Both directions need closing. Copying only on the way in would still let a reader of the public GetPickPoints rewrite the record, and copying only on the way out would leave the supplier's reference live. So SetPickPoints stores a clone and GetPickPoints returns a clone. Both go through one small private helper that passes null through, which keeps the null rule in a single place.

I considered having GetPickPoints return a read-only type, but it is public and its array return type may be relied on anywhere. It stays an array, and it stays null when nothing has been attached, so an existing null test keeps its meaning. What does change is identity: two calls now give two distinct arrays, and writing into one has no effect on the selection. That is the point of the work, and it is the one difference an existing caller could notice.

A copy on every call is a poor fit for someone who only wants to look at the points, especially in a loop that calls GetPickPoints for each index. It also leaves each reader with the null check. For that I add a PickPoints property that returns a ReadOnlyCollection over the private array, or over an empty array when nothing is attached. It offers Count, indexing and foreach, it does not copy the entries, and a selection without points simply has a Count of 0. The type comes from System.Collections.ObjectModel, so that namespace has to be imported.

Handing out a view over the private array is safe only if that array is never written in place. After this work nothing in the class does so: SetPickPoints swaps in a fresh clone and leaves the old one alone. A view taken before a second SetPickPoints call therefore keeps the first set of points, and a view taken afterwards shows the second. I state that rule on the field, because a later in-place update would quietly break it.

The loop in ToString is worth moving onto the same view. At present it reads the mDescriptor field again for each element and for each length test, so a SetPickPoints(null) from another thread halfway through would make it fail on a null reference. It also carries its own null and length test around a do-while. Iterating over PickPoints takes the array once and handles the null and empty cases through the view. The text is the same: one descriptor D still gives "(BD)", and a null or empty array still gives "(B)", so the comment above the loop stays true.

The clone is shallow. If PickPointDescriptor is a struct, which seems probable for a small descriptor, the copy is complete. If it turns out to be a class with settable members, two arrays would still share the entries themselves, and that has to be checked before promising more than fixed slots. I do not attempt a deep copy here, since this class has no business knowing how a descriptor is built.

On the supplying side, the selection set code constructs the object and then calls SetPickPoints(points) on the next statement. That call compiles and behaves as before, including for a null argument. The one thing to confirm is that no supplier attaches an array first and fills it afterwards, because such late writes would no longer arrive. Filling it before attaching is the natural order, so I expect no trouble.

Tests should pin the ownership from both sides: change the supplied array after attaching, change the array returned by GetPickPoints, and check that GetPickPoints, PickPoints and ToString all still show the first values. They should also cover the object before anything is attached, where GetPickPoints is null and PickPoints has a Count of 0, and an attached empty array, where GetPickPoints is empty and not null. A last case should hold a view across a second SetPickPoints call and check that it keeps the earlier points.

@@ -1,10 +1,12 @@
 /*
  * Represents an object picked by a crossing or window selection, adding an optional array of
  * pick-point descriptors to the base selection data. The array is attached after construction
- * through SetPickPoints. GetPickPoints returns it as-is, and ToString appends each entry to the
+ * through SetPickPoints, which keeps a copy of its own. GetPickPoints returns a further copy,
+ * PickPoints gives a read-only view that is never null, and ToString appends each entry to the
  * base text.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Solvania.Renvevel;
@@ -28,7 +30,9 @@
     public sealed class CrossingOrWindowSelectedObject : SelectedObject
     {
         /// <summary>
-        /// Null until SetPickPoints runs, since neither constructor sets it.
+        /// Null until SetPickPoints runs, since neither constructor sets it. The array is private
+        /// to this object and is only ever replaced as a whole, never written in place, because
+        /// views returned by PickPoints read from it directly.
         /// </summary>
         private PickPointDescriptor[] mDescriptor;
         public CrossingOrWindowSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker) : base(id, method, gsMarker)
@@ -40,9 +44,30 @@
         {
         }
 
+        /// <summary>
+        /// Read-only view of the attached pick points, empty when none are attached. A view keeps
+        /// its contents even if SetPickPoints runs again later.
+        /// </summary>
+        public ReadOnlyCollection<PickPointDescriptor> PickPoints
+        {
+            get
+            {
+                PickPointDescriptor[] descriptorArray = this.mDescriptor;
+                if (descriptorArray == null)
+                {
+                    descriptorArray = new PickPointDescriptor[0];
+                }
+                return new ReadOnlyCollection<PickPointDescriptor>(descriptorArray);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new copy of the attached pick points on each call, or null when none are
+        /// attached. Changing the returned array does not affect this object.
+        /// </summary>
         public PickPointDescriptor[] GetPickPoints()
         {
-            return this.mDescriptor;
+            return CopyPickPoints(this.mDescriptor);
         }
 
         public sealed override string ToString()
@@ -58,18 +83,9 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("(");
             builder.Append(base.ToString(provider));
-            PickPointDescriptor[] descriptorArray;
-            int num = 0;
-            descriptorArray = this.mDescriptor;
-            if (descriptorArray != null && 0 < descriptorArray.Length)
+            foreach (PickPointDescriptor descriptor in this.PickPoints)
             {
-                do
-                {
-                    builder.Append(this.mDescriptor[num].ToString(provider));
-                    num++;
-                    descriptorArray = this.mDescriptor;
-                }
-                while (num < descriptorArray.Length);
+                builder.Append(descriptor.ToString(provider));
             }
             builder.Append(")");
             string str = builder.ToString();
@@ -78,12 +94,21 @@
         }
 
         /// <summary>
-        /// Stores the caller's array reference, so later changes to that array show through
-        /// GetPickPoints and ToString.
+        /// Stores a copy of the caller's array, so later changes to that array do not reach this
+        /// object. Null detaches the pick points.
         /// </summary>
         internal void SetPickPoints(PickPointDescriptor[] value)
         {
-            this.mDescriptor = value;
+            this.mDescriptor = CopyPickPoints(value);
+        }
+
+        private static PickPointDescriptor[] CopyPickPoints(PickPointDescriptor[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (PickPointDescriptor[])source.Clone();
         }
     }
 }
